In multi-select mode, the item help dialog forgets every ticked row, and the quantity typed on it, as soon as the user searches again. Picking several items that no single search text finds is therefore impossible in one go, and the earlier picks vanish without a word.

Ticked items should stay in the list, ticked and with their quantity, through further searches until the user unticks them or the dialog ends. OK should return them all, earlier picks first, and none should be listed twice. A new call must start without old ticks, and single-select must behave as today.

The grid is the only place where a tick or a typed quantity lives. RunSearch calls m_Grid.Rows.Clear() and then adds one row per entry of m_ItemList, each with false in the tick column and "1" as the quantity. Accept afterwards reads colCheck from whatever rows the grid holds at that moment. Anything ticked before the latest search is gone by then, and nothing tells the user so. SearchObject calls RunSearch once at the start, and the dialog's own search controls probably call the same method each time the user looks for something else.

A concrete case shows the loss. Say multi-select is on, CanInputQty is true, and a search for "milk" gives M1 and M2. The user ticks M1, types 5, then searches for "bread" and gets B1 and B2, ticks B1 and types 2. Today the second search wipes the M1 row, so Accept finds one ticked row and the caller receives only B1 with InQty "2". With the new lines the grid shows M1 ticked with 5, then B1 and B2, and the caller receives M1 with "5" followed by B1 with "2".

The narrowest cure is to carry the ticked rows over inside RunSearch, at the point where the grid is cleared. I put them back at the top and list the new matches below. Accept then needs no new idea: it still gathers ticked rows from the grid, and those rows now include the earlier picks. The user also sees everything that OK will take and can untick any of it in the usual way.

The alternative is a separate list of picks beside the grid, merged in when the user accepts. I decide against it because picks would then exist that the grid does not show, and unticking or changing a quantity would have to be kept in step in two places. Adding the carried items to m_ItemList is no better: SearchObject counts that list to detect a single match and may return it directly, so it has to stay the result of the last query and nothing else.

Timing matters in RunSearch. I read the ticked rows after the query and the ItemType filter, just before the clear. If the query throws, the grid has not been touched and the ticks are still there. The quantity must be read before Rows.Clear(), because looking up a cell by column name only works while the row belongs to a grid. ToList() forces that reading early, where a lazy sequence would run too late. What I keep per row is the Item from the Tag and the raw value of the quantity cell, so a cleared quantity stays cleared.

The second search can find an item that is already ticked. Take the "milk" search run twice with M1 ticked at 5. Today M1 comes back unticked with "1". With the new lines M1 stays at the top, ticked with 5, and only M2 is added below with "1". Without a check for this, M1 would appear twice and could be returned twice with two quantities, which is a worse fault than the one I am curing.

For that check I compare Item_CODE and Barcode together. The search covers codes and barcodes, and one item code may well come back on several rows with different barcodes; I have to assume the procedure can do that. Comparing the code alone would hide a sibling row that the user can still rightly pick. Comparing object references would never match, since each query maps its rows to fresh Item objects.

Carried rows on top have one side effect on the highlight. Filling an empty grid leaves the current row at the first one, which would now be an old pick and not a new match. So when rows are carried and there is at least one new match, I move CurrentCell to the first new row, at index kept.Count. That also scrolls the new matches into view when the ticked rows are many. When nothing is carried I leave the highlight alone, so an ordinary search behaves as it does now.

SearchObject needs a guard of its own. The grid belongs to the form, so a second call on the same instance would find the ticks of the previous dialog and carry them into an unrelated selection. I clear the rows before its RunSearch, so only searches made during one dialog build on each other. Most callers create a frmHelpItemSelect for each use, but that is no reason to let a reused one leak old picks.

Accept and RunSearch now need the same answer to which rows are ticked, so both go through GetCheckedRows. It ends a pending cell edit first, as Accept does today, so a tick or quantity still being typed counts in either place. In single mode it returns an empty list, exactly as the present conditional does, so nothing is carried there and Accept still falls back to the highlighted row.

One consequence deserves stating. With M1 carried and ticked, merely highlighting B1 and pressing OK returns M1 alone, because the highlighted row counts only when nothing is ticked. That rule already holds within a single result, and now it spans searches. The returned type stays List<Item> and the order is still grid order, so callers that set CanInputQty and loop over the result simply receive more entries when the user picked more.

A test should pin down the two-search case with both quantities and the order, the repeated search with no duplicate row, and a carried row that is unticked and then no longer returned. It should also check that a search with no matches leaves the ticked rows acceptable, that a failing query keeps them, that a second SearchObject call starts clean, and that single mode carries nothing. The comments on m_ItemList, on SearchObject and at the top describe the old filling of the grid, so I bring them in line.

@@ -3,7 +3,9 @@
  * store, mode and flags in fields, calls RunSearch, and then either returns at once or shows the
  * dialog. RunSearch sends those fields and the vendor, warehouse, POS-only and box properties to
  * one stored procedure. It maps the rows to Item objects, can drop other item types, and fills the
- * grid with each Item in its row's Tag. Accept gathers the picked rows, copies typed quantities
+ * grid with each Item in its row's Tag. In multi-select mode the rows ticked before a further search
+ * stay at the top of the grid, still ticked and with their quantity, so picks add up over several
+ * searches of one dialog. Accept gathers the picked rows, copies typed quantities
  * into InQty, and leaves them in m_Selected for SearchObject to return. Set the properties before
  * calling SearchObject.
  */
@@ -53,7 +55,9 @@
         /// </summary>
         private bool m_VendorItemOnly;
         /// <summary>
-        /// Results of the last search, in row order; the rows' Tags hold these same objects.
+        /// Results of the last search only. The rows' Tags hold these same objects, except for the
+        /// rows kept ticked from an earlier search: they hold the earlier objects, and a result
+        /// equal to one of them gets no row of its own.
         /// </summary>
         private List<Item> m_ItemList = new List<Item>();
         /// <summary>
@@ -173,6 +177,8 @@
         /// Finds items of the store by code or name. The one match of a typed text is taken (with quantity 1); the several
         /// matches of a typed text are given back as they are when no dialog is asked for; else the user picks in the dialog
         /// (always when nothing was typed). A closed dialog gives an empty list.
+        /// With multiSelect, items ticked in the dialog stay ticked over further searches in it, and all of them are given
+        /// back, the earlier ones first.
         /// </summary>
         public List<Item> SearchObject(string storeCode, bool multiSelect, int searchType, string searchText, bool showDialog, bool includeHide, bool vendorItemOnly)
         {
@@ -187,6 +193,8 @@
                 // searches codes.
                 m_cboSearchType.SelectedIndex = searchType == SEARCH_NAME ? SEARCH_NAME : SEARCH_CODE;
                 m_txtSearch.Text = searchText ?? string.Empty;
+                // RunSearch keeps ticked rows; those of an earlier call must not get into this one.
+                m_Grid.Rows.Clear();
 
                 this.RunSearch();
                 if (m_ItemList.Count == 1 && !string.IsNullOrEmpty(searchText))
@@ -252,24 +260,29 @@
             // empty ItemType keeps every item.
             if (!string.IsNullOrEmpty(this.ItemType)) m_ItemList.RemoveAll(p => p.ItemType != this.ItemType);
 
+            // Read after the query, so a failed search leaves the ticks as they were, and before
+            // the Clear, since a row outside the grid cannot find its cells by column name.
+            List<KeyValuePair<Item, object>> kept = this.GetCheckedRows()
+                .Select(r => new KeyValuePair<Item, object>((Item)r.Tag, r.Cells["colQty"].Value))
+                .ToList();
+
             m_Grid.Rows.Clear();
+            // The ticked rows come first, still ticked and with the quantity typed on them.
+            foreach (KeyValuePair<Item, object> pair in kept) this.AddRow(pair.Key, true, pair.Value);
             foreach (Item item in m_ItemList)
             {
-                // Cell values follow the column order: unticked box, code, barcode, name, quantity
-                // "1".
-                int index = m_Grid.Rows.Add(false, item.Item_CODE, item.Barcode, item.ItemName, "1");
-                m_Grid.Rows[index].Tag = item;
-            }
+                // A match that is already ticked above is not listed a second time.
+                if (kept.Any(k => IsSameItem(k.Key, item))) continue;
+                this.AddRow(item, false, "1");
+            }
+            // Highlights the first new match instead of a kept row, and scrolls to it.
+            if (kept.Count > 0 && m_Grid.Rows.Count > kept.Count)
+                m_Grid.CurrentCell = m_Grid.Rows[kept.Count].Cells["colItem_CODE"];
         }
 
         private void Accept()
         {
-            // Commits a tick or quantity still being edited, so it is read below.
-            m_Grid.EndEdit();
-            IEnumerable<DataGridViewRow> rows = m_MultiSelect
-                ? m_Grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["colCheck"].Value))
-                : Enumerable.Empty<DataGridViewRow>();
-            List<DataGridViewRow> picked = rows.ToList();
+            List<DataGridViewRow> picked = this.GetCheckedRows();
             // In single mode, or with nothing ticked, the highlighted row is taken.
             if (picked.Count == 0 && m_Grid.CurrentRow != null) picked.Add(m_Grid.CurrentRow);
             // With no rows at all, the dialog stays open.
@@ -288,6 +301,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The ticked rows in grid order; always empty in single mode.
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            // Commits a tick or quantity still being edited, so the cells hold it.
+            m_Grid.EndEdit();
+            if (!m_MultiSelect) return new List<DataGridViewRow>();
+            return m_Grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells["colCheck"].Value)).ToList();
+        }
+
+        private void AddRow(Item item, bool isChecked, object quantity)
+        {
+            // Cell values follow the column order: tick box, code, barcode, name, quantity.
+            int index = m_Grid.Rows.Add(isChecked, item.Item_CODE, item.Barcode, item.ItemName, quantity);
+            m_Grid.Rows[index].Tag = item;
+        }
+
+        /// <summary>
+        /// Each search makes new Item objects, so a row is recognised by its code and barcode.
+        /// </summary>
+        private static bool IsSameItem(Item left, Item right)
+        {
+            return left.Item_CODE == right.Item_CODE && left.Barcode == right.Barcode;
+        }
+
         #endregion
 
         private void btnOK_Click(object sender, EventArgs e)
